When a search on QueMasterJishoGroup finds nothing unexpectedly, takes too long or fails, nothing records which search ran or with what values. We want each search, by CNT alone or by BussitsuCd with CNT, to leave a diagnostic record: the search, its conditions, whether it ran in a transaction, the row count and the elapsed time. A failed search should record the error instead. Failures should be recorded by default; successful searches only when someone raises the level for the trace source Todokede.DAL.QueMasterJishoGroup. Results and exceptions that callers get must stay the same.

Both public searches have the same shape today. SelectByCNT and SelectByBussitsuCdAndCNT each build SQL and a parameter array, hand them to the inherited Select, and return the ArrayList as it comes. Nothing is written down on the way. If the list is empty, the only evidence is an empty list; if Select throws, the exception leaves the method without the CNT or BussitsuCd that was being searched.

That matters because an empty result is ambiguous here. I know that a service class calls SelectByCNT with the Count of a list converted to long, using a data access object built with a transaction. A list of three entries therefore searches for CNT 3, and zero rows may be perfectly correct or may mean the count was wrong. Without the value and the row count side by side, nobody can tell the two apart afterwards.

The cause is simply that each method goes straight to Select with no point of observation. I could put a stopwatch, a try block and trace calls into each method, but the two copies would drift. Since the row type is the same in both, one private method, SelectWithTrace, can take the SQL and parameters, call Select with typeof(QueMasterJishoGroupModel), and write the record. Each public method only adds its own name and a readable condition text.

I considered composing the condition text inside the shared method from the OleDbParameter array. The comments on parameter building say binding is by position, and the present parameters carry no names, so the record would show bare values with no column beside them. Setting names just for diagnostics would touch what is sent to Select, which I would rather leave alone. Writing the text where the argument names are known is plainer.

For output I use a TraceSource from System.Diagnostics and not the static Trace class. A separate source, named Todokede.DAL.QueMasterJishoGroup, can be turned up on its own. Its default level is Error, so a failed search is written without any setup while successful ones stay quiet. An existence check may run often, and finding no rows is ordinary, so I record an empty result as information and not as a warning. The level can probably be raised through the application configuration file; that depends on the runtime the program targets and has to be checked.

Take SelectByCNT(3) on an object constructed with a live transaction, with no matching rows. Under the present lines the caller gets an empty ArrayList and that is all. Under the new lines the caller gets the same list, and with the level at Information the trace holds a message starting "SelectByCNT: CNT=3, transaction=True, rows=0", followed by the elapsed milliseconds. If Select throws for the same input, the message starts "SelectByCNT failed: CNT=3, transaction=True" and ends with the full exception text, even at the default level.

For the two-column search, the exact string matters. SelectByBussitsuCdAndCNT("A01 ", 2) has a trailing space that would vanish in plain text, so the value goes in quotes: BussitsuCd='A01 ', CNT=2. A null code is written as (null), which keeps it distinct from an empty one, shown as ''. The condition text is passed as an argument to the trace format and never as the format itself, so braces in a code cannot break the formatting.

The transaction flag comes from the constructor that receives an OleDbTransaction, which now sets hasTransaction to whether trans is non-null. Objects built any other way keep the field's default of false. It is worth recording because a search inside a transaction may see rows that one outside does not. The flag feeds only the trace message and has no influence on the query.

Callers must not notice the observation. The catch block uses a bare throw, so the same exception continues with its stack trace, and the success path returns the very list Select returned. I do not know that Select never returns null, so the row count is written as "null" in that case instead of risking a new exception. If Select itself probably handles some database errors and returns normally, those would appear as ordinary results, not failures; that is worth checking in the base class.

A test should attach a listener to the source and pin down a few things: one message per successful search at Information, no such message at the default level, and one error message when the query fails, with the original exception still reaching the caller. It should also compare a null and an empty BussitsuCd in the recorded text. Elapsed time should only be checked for presence, since its value varies. The summary comment at the top of the source also needs to say that queries pass through the traced path.

@@ -4,11 +4,14 @@
  * private parameter builder and passes both to Select, with QueMasterJishoGroupModel as the row
  * type. It returns Select's ArrayList unchanged. The constructors only forward the connection, and
  * optionally a transaction, to the base class, so queries run inside that transaction when one is
- * given.
+ * given. Every query goes through SelectWithTrace, which calls Select and writes the search
+ * conditions, row count and elapsed time, or the failure, to the trace source SelectTrace.
  */
 #region 使用するライブラリ
+using System;
 using System.Collections;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +26,19 @@
     /// </summary>
     class QueMasterJishoGroupDataAccess : Common.DataAccessBase
     {
+        #region フィールド
+        /// <summary>
+        /// 検索の診断情報の出力先です。既定では失敗した検索だけを出力します。
+        /// 件数と所要時間も必要な時は、レベルをInformationに上げます。
+        /// </summary>
+        private static readonly TraceSource SelectTrace = new TraceSource("Todokede.DAL.QueMasterJishoGroup", SourceLevels.Error);
+
+        /// <summary>
+        /// トランザクション内の検索かどうか(トレース出力用)
+        /// </summary>
+        private readonly bool hasTransaction;
+
+        #endregion
         #region コンストラクタ
         /// <summary>
         /// DAを生成した時と同時に、DBへの接続を行います。
@@ -42,7 +58,7 @@
         /// <param name="trans"></param>
         public QueMasterJishoGroupDataAccess(OleDbConnection conn, OleDbTransaction trans) : base(conn, trans)
         {
-
+            hasTransaction = trans != null;
         }
 
         #endregion
@@ -83,7 +99,8 @@
         {
             // The SQL and the parameter array are built fresh on each call, and the result list is
             // passed on without checking how many rows it holds.
-            ArrayList resultModelList = Select(MakeSelectByCNTSql(), SetSelectByCNTParam(cnt), typeof(QueMasterJishoGroupModel));
+            string condition = string.Format("CNT={0}", cnt);
+            ArrayList resultModelList = SelectWithTrace("SelectByCNT", condition, MakeSelectByCNTSql(), SetSelectByCNTParam(cnt));
             return resultModelList;
         }
         #endregion
@@ -126,7 +143,36 @@
         {
             // Every matching row comes back as a model in the ArrayList, so callers must handle
             // zero or several rows themselves.
-            ArrayList resultModelList = Select(MakeSelectByBussitsuCdAndCNTSql(), SetSelectByBussitsuCdAndCNTParam(bussitsuCd, cnt), typeof(QueMasterJishoGroupModel));
+            // The code is quoted in the trace so that trailing spaces show and null differs from empty.
+            string condition = string.Format("BussitsuCd={0}, CNT={1}", bussitsuCd == null ? "(null)" : "'" + bussitsuCd + "'", cnt);
+            ArrayList resultModelList = SelectWithTrace("SelectByBussitsuCdAndCNT", condition, MakeSelectByBussitsuCdAndCNTSql(), SetSelectByBussitsuCdAndCNTParam(bussitsuCd, cnt));
+            return resultModelList;
+        }
+        #endregion
+        #region トレース付きSELECT
+        /// <summary>
+        /// Selectを実行し、検索条件と結果(件数・所要時間、または例外)をトレースに出力するメソッド
+        /// </summary>
+        private ArrayList SelectWithTrace(string methodName, string condition, string sql, OleDbParameter[] oleParams)
+        {
+            // This only observes the query: the list is returned as Select gave it, and an
+            // exception is rethrown untouched.
+            Stopwatch watch = Stopwatch.StartNew();
+            ArrayList resultModelList;
+            try
+            {
+                resultModelList = Select(sql, oleParams, typeof(QueMasterJishoGroupModel));
+            }
+            catch (Exception ex)
+            {
+                SelectTrace.TraceEvent(TraceEventType.Error, 2, "{0} failed: {1}, transaction={2}, {3} ms, {4}",
+                    methodName, condition, hasTransaction, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            string rows = resultModelList == null ? "null" : resultModelList.Count.ToString();
+            SelectTrace.TraceEvent(TraceEventType.Information, 1, "{0}: {1}, transaction={2}, rows={3}, {4} ms",
+                methodName, condition, hasTransaction, rows, watch.ElapsedMilliseconds);
             return resultModelList;
         }
         #endregion
